Lookup always builds the expressions from the exact host plus up to four host suffixes and up to four path prefixes, with both limits fixed in the code. Callers that want fewer lookup expressions per link, or different limits, should be able to set these two limits when they create a Lookup, while the default keeps today's behaviour.

GetUrls joins every host from GetFourHostNames (plus the exact host) with every path from GetFourPaths (plus the two exact paths). The limits sit inside those helpers as literals. GetFourHostNames starts its loop at Math.Min(5, components.Length - 1), which yields at most four suffixes. GetFourPaths loops while results.Count < 4. The number of expressions grows with the product of the two lists, and the Synchronizer hashes all of them for each link. A caller has no way to trim that set, or to widen it, short of editing the class.

I want two read-only fields, maxHostNames and maxPaths, set by a new constructor Lookup(int, int). The parameterless constructor chains to it with 4 and 4, so `new Lookup()` in the Synchronizer and in the tests builds exactly the same lists as now. I prefer a constructor over parameters on GetUrls because the limits describe how a lookup is configured, not one URL. Keeping the parameterless constructor also keeps the test accessor's shadow working unchanged.

In GetFourHostNames the start becomes Math.Min(maxHostNames + 1, components.Length - 1), so the default still starts at 5. In GetFourPaths the condition becomes results.Count < maxPaths. The method names keep "Four" because they are private and the tests' accessor may refer to them, but the doc comments that promise "four" have to be corrected, including the summary on GetUrls. I see no need for range checks. A zero or negative maxHostNames makes the start below 2, so no suffixes are added. A zero or negative maxPaths fails the loop condition before the first add, so no prefixes are added. The exact host and the two exact paths remain in both cases. A test should check that the defaults match the old output and that small limits cut both lists.

Take the host a.b.c.d.e.f.g with the path /1/2/3/4/5.html. With the defaults the suffixes are c.d.e.f.g, d.e.f.g, e.f.g and f.g, and the prefixes are /, /1/, /1/2/ and /1/2/3/, exactly as today. With new Lookup(2, 2) the suffixes are e.f.g and f.g, the prefixes are / and /1/, and the exact host and exact paths are still included.

@@ -11,10 +11,28 @@
     public class Lookup
     {
         private readonly Canonicalization canonicalization = new Canonicalization();
+        private readonly int maxHostNames;
+        private readonly int maxPaths;
 
         /// <summary>
-        /// The exact host and up to four hosts from its last components, each with the exact path
-        /// with and without its query and with up to four prefix paths, without duplicates.
+        /// Creates a lookup that tries up to four host suffixes and up to four path prefixes.
+        /// </summary>
+        public Lookup() : this(4, 4)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lookup that tries up to the given numbers of host suffixes and path prefixes.
+        /// </summary>
+        public Lookup(int maxHostNames, int maxPaths)
+        {
+            this.maxHostNames = maxHostNames;
+            this.maxPaths = maxPaths;
+        }
+
+        /// <summary>
+        /// The exact host and up to maxHostNames hosts from its last components, each with the exact path
+        /// with and without its query and with up to maxPaths prefix paths, without duplicates.
         /// </summary>
         public List<string> GetUrls(string url)
         {
@@ -43,7 +61,7 @@
         }
 
         /// <summary>
-        /// Up to four hosts made of the host's last five to two components; none for an IP address.
+        /// Up to maxHostNames hosts made of the host's last maxHostNames + 1 to two components; none for an IP address.
         /// </summary>
         private List<string> GetFourHostNames(string hostname)
         {
@@ -54,7 +72,7 @@
                 return results;
             }
             string[] components = hostname.Split('.');
-            for (int count = Math.Min(5, components.Length - 1); count >= 2; count--)
+            for (int count = Math.Min(maxHostNames + 1, components.Length - 1); count >= 2; count--)
             {
                 results.Add(string.Join(".", components, components.Length - count, count));
             }
@@ -72,7 +90,7 @@
         }
 
         /// <summary>
-        /// Up to four paths from the root, each one more of the path's directories, with a trailing slash.
+        /// Up to maxPaths paths from the root, each one more of the path's directories, with a trailing slash.
         /// </summary>
         /// <param name="urlWithoutParameters">A URL without its query, whose path follows hostname.</param>
         private List<string> GetFourPaths(string hostname, string urlWithoutParameters)
@@ -84,7 +102,7 @@
             List<string> results = new List<string>();
             string prefix = "/";
             string[] directories = path.Split('/');
-            for (int i = 1; results.Count < 4; i++)
+            for (int i = 1; results.Count < maxPaths; i++)
             {
                 results.Add(prefix);
                 if (i >= directories.Length - 1)
